Recording an undo step does more memory work than it needs to. The undo stack's storage is regrown piecemeal as a session goes on, and once the history is full it is enlarged again to hold one snapshot more than the limit, which is then dropped straight away. Stepping back regrows the redo stack in the same way. These allocations land in the middle of interactive editing, where a collection can show as a hitch. Recording and stepping should stop causing this repeated reallocation, while what is kept, what is dropped and what redo offers stay exactly as today.

Push is the path that runs whenever an action is recorded: the controller captures a snapshot and hands it straight over. At that point the present code appends to undoStack first and only afterwards checks whether the count has passed maxSteps, removing index 0 if so. The result is right, but the order means the list always has to have room for one entry more than the history is allowed to keep. Nothing at the append tells the list how large it will become, so it finds out by outgrowing its array again and again.

Take maxSteps at 128 and an undo list that starts with no storage. With the usual List growth the backing array goes through 4, 8, 16, 32, 64 and 128 slots, each one copied into the next and then left as garbage. On the 129th distinct push the array is full, so the append allocates 256 slots and copies 128 references; then the count of 129 exceeds 128 and RemoveAt(0) shifts the remaining 128 down. Half of that last array is never used for anything but the one passing extra entry.

With the new lines, the first push sets the capacity to 128 in one allocation. The 129th finds the count equal to maxSteps, removes the oldest, which shifts 127 references, and puts the new snapshot into the slot just freed. No array is allocated at that point or on any later push while maxSteps stays put. The stack ends with the same 128 snapshots in the same order as before.

Evicting first needs care when the limit is zero or negative. Today, with maxSteps at 0 and an empty stack, the snapshot is added and immediately removed, leaving nothing. If I removed first without thinking, RemoveAt(0) would throw on the empty list, or the new snapshot would stay. So there are two branches: below the limit it just adds; otherwise it swaps the oldest for the newest only if there is something to evict. With an empty stack and a limit of 0 neither branch runs, and the redo stack is still cleared. If someone lowers maxSteps while more snapshots are held, the present code drops one per push and the count holds steady; the swap does precisely that too.

A ring buffer would also get rid of the shift, and I considered it. But undoStack is a List indexed with the oldest at 0 and the newest at the end, and a ring would either change its type or rotate its order for anybody reading it. The shift is a single block move of references, cheap at ordinary limits, whereas the allocations are what feed the garbage collector. I would rather keep the list plain and remove the garbage, accepting that eviction remains linear in the number of steps held.

Reserving the full limit has its own trap: maxSteps may be set very high to mean practically unlimited, and asking for that capacity outright could fail where the present code works. The reservation therefore stops at 1024 entries, and beyond that the list grows by itself as it does now. A negative limit asks for nothing, because no capacity is below it, and a capacity that is already large enough is never reduced.

The redo stack gets its storage in StepBack, only when there is a current snapshot to store, so a session that never undoes pays nothing for it. StepForward needs no reservation: undo and redo together never exceed what Push has already held, so the undo array has had room for that many entries before. I extend the comment there to say so, since it is the reason the call is absent.

Tests should pin the observable side first: with maxSteps at 3, pushing four distinct snapshots leaves the last three, oldest first; with 0, nothing is kept and redo is emptied; with int.MaxValue, a push succeeds. One further check can hold the purpose in place: at a limit of 128, undoStack.Capacity is the same after the first push and after the 129th.

@@ -29,9 +29,19 @@
             // snapshot: that is the state undo means.
             return;
         }
-        undoStack.Add(snapshot);
-        // The oldest is evicted first; a maxSteps of zero or less keeps nothing.
-        if (undoStack.Count > maxSteps) undoStack.RemoveAt(0);
+        Reserve(undoStack);
+        if (undoStack.Count < maxSteps)
+        {
+            undoStack.Add(snapshot);
+        }
+        else if (undoStack.Count > 0)
+        {
+            // Full: the oldest is evicted before the new one goes in, so the
+            // stack never needs room for more than it may keep.
+            undoStack.RemoveAt(0);
+            undoStack.Add(snapshot);
+        }
+        // Otherwise maxSteps is zero or less and the empty stack stays empty.
         redoStack.Clear();
     }
 
@@ -44,6 +54,8 @@
         // With a null current nothing goes on the redo stack, so this step cannot be redone.
         if (current != null)
         {
+            // Reserved here and not in Push, so a session without undo never pays for it.
+            Reserve(redoStack);
             // Takes the target's label so the redo entry names the same action.
             current.label = target.label;
             redoStack.Add(current);
@@ -61,7 +73,8 @@
         {
             current.label = target.label;
             // Redo entries only come from StepBack and Push clears them, so undo and redo together
-            // never exceed maxSteps and no cap is needed here.
+            // never exceed maxSteps and no cap is needed here. Push has already held as many
+            // entries, so the storage is large enough as well and needs no Reserve.
             undoStack.Add(current);
         }
         return target;
@@ -71,6 +84,21 @@
     {
         undoStack.Clear();
         redoStack.Clear();
+    }
+
+    /// <summary>Most entries reserved up front, however large maxSteps is.</summary>
+    private const int ReserveLimit = 1024;
+
+    /// <summary>
+    /// Gives a stack its full storage in one allocation, so that it does not
+    /// regrow in the middle of editing. Does nothing once the storage is there.
+    /// </summary>
+    private void Reserve(List<RetopoSnapshot> stack)
+    {
+        // Past ReserveLimit the list grows by itself: a huge maxSteps must not
+        // allocate a huge array for steps that may never be taken.
+        int wanted = Mathf.Min(maxSteps, ReserveLimit);
+        if (stack.Capacity < wanted) stack.Capacity = wanted;
     }
 
     /// <summary>Label of the step undo would revert; empty when there is none.</summary>
